Tests that use the mock user settings cannot tell how the code under test handles the session. The session token getter and setter only write to debug output. That output disappears in release builds and cannot be asserted on. So a test cannot check that a login stored a new token, that a logout cleared it, or that a request read the token at all.

The mock should count reads of the session token and remember, in order, every token assigned to it. Tests should be able to reset both between steps.

Today the mock keeps the session token in a private field. The constructor fills that field with a preset token. The public SessionToken property wraps the field with two Debug.WriteLine calls, one on get and one on set. The comments say what that means: in release builds the getter is plain, and the setter is only a trace of old and new token. Neither leaves anything behind that a test can inspect afterwards. The trace is also compiled out of release builds.

This matters because several callers pass this mock into controllers and the Api. Some of them assign null to SessionToken in an object initializer. Code paths around logging in, logging out and syncing probably read and replace the token. A test of those paths can only check the final value of SessionToken. It cannot tell whether the token was replaced twice, cleared and set again, or never read. The mock's job is to stand in for user settings so that tests can observe behaviour, and here the most interesting setting is the one it observes least.

I want two pieces of observable state. The first is a read count for the getter. The second is an ordered record of every value passed to the setter, null included. On top of those I want a way to clear both, so a test can arrange its setup, reset, and then assert only on what the action under test did. The current token stays untouched by the reset. The reset clears the bookkeeping, not the setting.

I considered turning the Debug.WriteLine calls into something capturable, such as a list of trace strings. That would tie test assertions to message text and to SessionToken's ToString output, which is fragile. Recording the SessionToken objects themselves lets a test compare references or inspect UserId and Token directly. I also considered storing only the last assigned token. But the final value is already readable through the property, and what is missing is the history, so a list is the right shape.

The constructor writes the preset token straight into _sessionToken rather than through the property. With the new bookkeeping, that means the preset token is not counted as an assignment and the list starts empty. I think that is the useful behaviour: a fresh mock has had nothing done to it. The constructor comment should say so, because otherwise a reader could expect the preset to show up as the first entry.

One consequence for existing callers: `new MockUserSettings { SessionToken = null }` goes through the setter. So such a mock starts with one recorded assignment, a null, and a read count of zero. Nothing those callers get today changes. SessionToken still returns what was last set, and the constructor defaults are the same. The new state is only visible to tests that ask for it.

For threading, the code under test is largely async, so the token may be read from a thread-pool thread while the test thread later inspects the counts. I will use Interlocked.Increment for reads and Volatile.Read to report the count. A small private lock guards the list. The public accessor for assignments returns a snapshot array typed as IReadOnlyList<SessionToken>. That way a test can enumerate it while the code under test is still running, and cannot mutate the mock's internal list. This needs System.Collections.Generic and System.Threading among the usings. Everything else comes from the standard library.

The getter comment currently claims release builds get a plain getter. That becomes false once the getter increments a counter, so I will rewrite it to say that counting happens in every build and only the trace is debug-only. The setter comment gains a sentence that the new value is also recorded. The file header says reads and writes are traced to debug output, and it will now also say they are counted and recorded.

Two examples show the difference. A test creates `new MockUserSettings()` and runs code that reads SessionToken twice and never sets it. Today the test can only see that SessionToken still returns the preset token with Token "xyz-123". Afterwards it can also see a read count of 2 and an empty assignment list. A test that sets SessionToken to a new token A and then to null ends, today, with SessionToken null and nothing else to check. Afterwards the assignment list holds A then null, in that order. After a reset, the list is empty and the count is 0, and SessionToken is still null.

Edge cases: the setter reads _sessionToken inside its Debug.WriteLine, but that goes straight to the field and is not counted. Only reads through the public getter are counted. Tests comparing the count must keep in mind that their own reads of SessionToken in assertions also count. Reading the count or the list never touches the getter, so inspecting the bookkeeping does not disturb it. The reset clears the list under the lock and zeroes the counter with Interlocked.Exchange.

A test for the mock itself should pin down five things. A fresh instance reports zero reads and no assignments. Each getter call increments the count. The object initializer with null records exactly one null entry. Assignments keep their order. The reset clears both counters while leaving the current token in place. It is also worth checking that the list returned before a later assignment does not change afterwards, since it is a snapshot.

@@ -1,12 +1,15 @@
 /*
  * Supplies fixed user settings for tests: a preset session token and URLs, with every other
  * setting a plain settable property left at its default. Reads and writes of the session token are
- * traced to debug output.
+ * traced to debug output and counted, and every token assigned through the property is recorded in
+ * order, so tests can check how the code under test uses the session.
  */
 using Spruce.BusinessLayer;
 using Spruce.BusinessLayer.Interfaces;
 using Spruce.BusinessLayer.Model.Session;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Spruce.Mocks
 {
@@ -16,12 +19,18 @@
 	public class MockUserSettings: IUserSettings
 	{
 		private SessionToken _sessionToken;
+		// Guards _assignedTokens; reads are counted with Interlocked so async code under test can
+		// touch the token from any thread.
+		private readonly object _trackingLock = new object();
+		private readonly List<SessionToken> _assignedTokens = new List<SessionToken>();
+		private int _sessionTokenReads;
 
 		public MockUserSettings()
 		{
 			// The constructor fills only the token, the forgot-password and help URLs and the QC
 			// flag. SpruceCloudUrl, the names, the time zone and the units stay null or default
-			// until a test sets them.
+			// until a test sets them. The preset token is written to the field directly, so it is
+			// neither traced nor recorded as an assignment.
 			_sessionToken = new SessionToken();
 			_sessionToken.UserId = "operator@company.example";
 			_sessionToken.Token = "xyz-123";
@@ -37,18 +46,59 @@
 		{
 			get
 			{
-				// Debug.WriteLine is compiled only in debug builds, so release builds get a plain
-				// getter. The token is printed through its ToString.
+				// Every read is counted, in debug and release builds alike. Debug.WriteLine is compiled
+				// only in debug builds, so release builds skip the trace. The token is printed through
+				// its ToString.
+				Interlocked.Increment(ref _sessionTokenReads);
 				Debug.WriteLine($"{nameof(SessionToken)}: get token: {_sessionToken}");
 				return _sessionToken;
 			}
 			set
 			{
 				// Logs both the old and the new token before replacing it, so a trace shows each
-				// change of session.
+				// change of session. The new token, null included, is also recorded in order.
 				Debug.WriteLine($"{nameof(SessionToken)}: new token: {value}, old token: {_sessionToken}");
+				lock (_trackingLock)
+				{
+					_assignedTokens.Add(value);
+				}
 				_sessionToken = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of times the session token has been read since construction or the last reset
+		/// </summary>
+		public int SessionTokenReadCount
+		{
+			get { return Volatile.Read(ref _sessionTokenReads); }
+		}
+
+		/// <summary>
+		/// Tokens assigned through SessionToken, oldest first, since construction or the last reset.
+		/// The preset token from the constructor is not included.
+		/// </summary>
+		public IReadOnlyList<SessionToken> AssignedSessionTokens
+		{
+			get
+			{
+				lock (_trackingLock)
+				{
+					return _assignedTokens.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the read count and the recorded assignments, leaving the current token in place.
+		/// </summary>
+		public void ResetSessionTokenTracking()
+		{
+			lock (_trackingLock)
+			{
+				_assignedTokens.Clear();
+			}
+			Interlocked.Exchange(ref _sessionTokenReads, 0);
 		}
 
 		/// Url where the user should visit to request new password when he has forgotten the old one
